The image gallery only lists PNG files. A JPEG, BMP or GIF dropped into a Logo, Symbol or Decoration group folder never shows up, neither when the dialog opens nor when the user switches groups. The only way to use such a picture is to browse for it by hand, which also means it does not count as a gallery pick. The gallery should also show JPEG, BMP and GIF images. PNGs should stay first and in their current order, and thumbnails already cached for PNGs should still be reused. Two files that differ only in extension must never end up sharing one thumbnail.

Every place that fills an item list asks the file system for one search pattern only. The first-group block for Logo in Refresh, the all-groups loops for Symbol and Decoration, and the three GroupSelectionChanged handlers each call Directory.GetFileSystemEntries with a literal "*.png". Anything else in a group folder is invisible to the dialog, however usable it would be.

That is the gap. The Bitmap used to build thumbnails reads JPEG, BMP and GIF as readily as PNG, and the Open button probably accepts those formats through BitmapHelper.SelectImageFile. So a maintainer who puts a company logo in as a JPEG sees it nowhere in the gallery. Browsing to it works, but then IsNotSelectPic stays true and the pick looks like a browsed file rather than a gallery item.

Six call sites repeat the same pattern, so I want one place that decides which files count as gallery images. I add a private static helper, GetGalleryImageFiles, next to the fields at the top of the class. It takes a group folder and returns the matching entries, and every loop iterates over its result instead of the literal "*.png". The extra patterns sit in a small static array, ExtraGalleryPatterns, holding "*.jpg", "*.jpeg", "*.bmp" and "*.gif".

I considered enumerating every entry once and filtering on Path.GetExtension, which would interleave formats by name. I am not doing that, because it quietly changes what counts as a PNG today. With a three-character extension, the Windows pattern "*.png" also matches longer extensions that start with png. A whole-extension filter would drop those. It would also reorder the existing PNGs among the new files. Instead the helper seeds its list with exactly the "*.png" call the code makes today and then appends each extra pattern's matches. PNG entries therefore come back in the same order and with the same membership as now, and the new formats follow them.

The helper keeps GetFileSystemEntries rather than switching to Directory.GetFiles, for the same reason. Today a directory whose name happens to end in .png is returned as an entry. ImageFileToThumbnail's File.Exists check then yields an empty ThumbnailPath, and the item is still added. I do not want to change that behaviour as a side effect of this feature.

Entries come back relative, because folderPath is relative, exactly as the "*.png" call returns them now. So the surrounding lines still prefix AppDomain.CurrentDomain.BaseDirectory unchanged. The helper skips an entry that an earlier pattern has already returned, using List.Contains. With these patterns an overlap is unlikely, because "*.jpg" matches extensions starting with jpg and not ".jpeg". The check costs nothing and keeps one file from appearing twice if the platform's matching rules are looser than I expect. Entries from the same folder come back with the same spelling, so an ordinal comparison is enough. List needs System.Collections.Generic, which the file does not import yet, so I add that using.

The second part concerns the thumbnail cache. ImageFileToThumbnail names a thumbnail from the creation stamp, the write stamp and the file name without its extension, then appends ".jpg". Today only PNGs reach it from the gallery, so the dropped extension never matters. Once a.png and a.jpg can sit in the same group, they would share a thumbnail name whenever their two 17-digit stamps matched. Whichever file was cached first would then show for both, since an existing thumbnail is reused without opening the source.

I keep the PNG name exactly as it is, so that every thumbnail already under CacheTemp stays valid and nothing is regenerated on upgrade. For any other non-empty extension I insert an underscore and the lower-case extension before ".jpg". The comparison against ".png" ignores case, so "A.PNG" still maps to the old name. A file with no extension also keeps its old name, because I only add the suffix when there is an extension to add. The existing comment about a.png stays true, and I extend it to describe the new case.

ImageFileToThumbnail is public, so another part of the program may call it with non-PNG files. For such a caller the thumbnail name of a JPEG changes and the thumbnail is rebuilt once in the same cache folder. The returned path still points at a valid thumbnail, so the only visible effect is one regeneration. The marker file logic and the exis/GUID folder naming stay untouched.

Here is an example. A group folder Picture\Symbol\Arrows holds left.png and right.gif. At present the Symbol list gets one item, for left.png, with a thumbnail named by its 34 digits followed by "left.jpg". After the change the list gets left.png first, unchanged with the same thumbnail, and then right.gif. The GIF's thumbnail is named by its own 34 digits followed by "right_gif.jpg", and its FilePath is the base directory plus Picture\Symbol\Arrows\right.gif. Selecting it enables OK, and confirming sets Filename to that path with IsNotSelectPic false, like any gallery pick.

A second example shows the collision case. Suppose logo.png and logo.jpg have identical creation and write stamps. Today only logo.png is listed, so nothing collides. Under the old naming, both would map to the same "…logo.jpg" thumbnail. With the new naming they map to "…logo.jpg" and "…logo_jpg.jpg", and each item shows its own picture.

Refresh keeps its structure. Logo still loads only the first group, Symbol and Decoration still load every group and then select index 0, and errors still surface through MyMessageBox in the single catch. A corrupt JPEG now throws from new Bitmap in the same way a corrupt PNG does today. The group handlers keep their silent catch, and the Logo handler's summary, which speaks of PNGs, is reworded to say images.

A test should pin down several things. PNG entries keep their order and come before the other formats. A folder holding only PNGs yields exactly what GetFileSystemEntries with "*.png" yields today. Each new extension is picked up, and no entry is listed twice. For thumbnails, a .png or .PNG source must keep its current name, a .jpg source must get the _jpg suffix, and a file without an extension must keep the plain name.

@@ -8,6 +8,7 @@
  * browser.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,33 @@
         /// </summary>
         public bool IsNotSelectPic = true;
 
+        /// <summary>
+        /// Search patterns for gallery images besides PNG. Each one is passed to
+        /// Directory.GetFileSystemEntries, so its matches come back relative like the PNG ones.
+        /// </summary>
+        private static readonly string[] ExtraGalleryPatterns = { "*.jpg", "*.jpeg", "*.bmp", "*.gif" };
+
+        /// <summary>
+        /// Lists the images of one gallery group folder. PNG entries come first, exactly as the
+        /// "*.png" search returns them, followed by JPEG, BMP and GIF entries; an entry already
+        /// returned by an earlier pattern is not listed again.
+        /// </summary>
+        private static List<string> GetGalleryImageFiles(string folder)
+        {
+            List<string> files = new List<string>(Directory.GetFileSystemEntries(folder, "*.png"));
+            foreach (string pattern in ExtraGalleryPatterns)
+            {
+                foreach (string file in Directory.GetFileSystemEntries(folder, pattern))
+                {
+                    if (!files.Contains(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            return files;
+        }
+
 
         public InsertImageDialog()
         {
@@ -119,7 +147,16 @@
 
                 string toPath = Environment.CurrentDirectory + "\\CacheTemp\\" + directory + "\\";
 
-                string thumbnailName = Path.GetFileNameWithoutExtension(cacheName) + ".jpg";
+                // PNG sources (and files without an extension) keep the plain name, so thumbnails
+                // already cached stay valid. Other formats add their extension, so a.png and a.jpg
+                // with the same stamps never share a thumbnail: a.jpg ends in "a_jpg.jpg".
+                string extension = Path.GetExtension(cacheName);
+                string thumbnailName = Path.GetFileNameWithoutExtension(cacheName);
+                if (extension.Length > 0 && !extension.Equals(".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    thumbnailName += "_" + extension.TrimStart('.').ToLowerInvariant();
+                }
+                thumbnailName += ".jpg";
 
 
                 // A thumbnail that already exists is reused without opening the source image.
@@ -185,7 +222,7 @@
                     // but their images are not loaded.
                     if (i++ == 0)
                     {
-                        foreach (string file in Directory.GetFileSystemEntries(folder, "*.png"))
+                        foreach (string file in GetGalleryImageFiles(folder))
                         {
                             UcInsertImage.ListItemClass item = new UcInsertImage.ListItemClass();
                             string path = ImageFileToThumbnail(AppDomain.CurrentDomain.BaseDirectory + file);
@@ -212,7 +249,7 @@
                 foreach (string folder in Directory.EnumerateDirectories(folderPath + "\\Symbol"))
                 {
                     xSymbolListView.xGroupList.Items.Add(Path.GetFileName(folder));
-                    foreach (string file in Directory.GetFileSystemEntries(folder, "*.png"))
+                    foreach (string file in GetGalleryImageFiles(folder))
                     {
                         UcInsertImage.ListItemClass item = new UcInsertImage.ListItemClass();
                         string path = ImageFileToThumbnail(AppDomain.CurrentDomain.BaseDirectory + file);
@@ -235,7 +272,7 @@
                 foreach (string folder in Directory.EnumerateDirectories(folderPath + "\\Decoration"))
                 {
                     xDecorationListView.xGroupList.Items.Add(Path.GetFileName(folder));
-                    foreach (string file in Directory.GetFileSystemEntries(folder, "*.png"))
+                    foreach (string file in GetGalleryImageFiles(folder))
                     {
                         UcInsertImage.ListItemClass item = new UcInsertImage.ListItemClass();
                         string path = ImageFileToThumbnail(AppDomain.CurrentDomain.BaseDirectory + file);
@@ -330,7 +367,7 @@
         }
 
         /// <summary>
-        /// Replaces the Logo item list with the PNGs of the chosen group and clears the pick. Any
+        /// Replaces the Logo item list with the images of the chosen group and clears the pick. Any
         /// exception, such as a null group selection after the list is cleared, is caught and the
         /// list stays as far as it got.
         /// </summary>
@@ -342,7 +379,7 @@
                 xLogoListView.xItemsList.Items.Clear();
                 this.SelectedItem = null;
                 btnOK.IsEnabled = false;
-                foreach (string file in Directory.GetFileSystemEntries(folderPath + "\\Logo\\" + xLogoListView.xGroupList.SelectedItem.ToString(), "*.png"))
+                foreach (string file in GetGalleryImageFiles(folderPath + "\\Logo\\" + xLogoListView.xGroupList.SelectedItem.ToString()))
                 {
                     UcInsertImage.ListItemClass item = new UcInsertImage.ListItemClass();
                     string path = ImageFileToThumbnail(AppDomain.CurrentDomain.BaseDirectory + file);
@@ -385,7 +422,7 @@
                 xSymbolListView.xItemsList.Items.Clear();
                 this.SelectedItem = null;
                 btnOK.IsEnabled = false;
-                foreach (string file in Directory.GetFileSystemEntries(folderPath + "\\Symbol\\" + xSymbolListView.xGroupList.SelectedItem.ToString(), "*.png"))
+                foreach (string file in GetGalleryImageFiles(folderPath + "\\Symbol\\" + xSymbolListView.xGroupList.SelectedItem.ToString()))
                 {
                     UcInsertImage.ListItemClass item = new UcInsertImage.ListItemClass();
                     string path = ImageFileToThumbnail(AppDomain.CurrentDomain.BaseDirectory + file);
@@ -426,7 +463,7 @@
                 xDecorationListView.xItemsList.Items.Clear();
                 this.SelectedItem = null;
                 btnOK.IsEnabled = false;
-                foreach (string file in Directory.GetFileSystemEntries(folderPath + "\\Decoration\\" + xDecorationListView.xGroupList.SelectedItem.ToString(), "*.png"))
+                foreach (string file in GetGalleryImageFiles(folderPath + "\\Decoration\\" + xDecorationListView.xGroupList.SelectedItem.ToString()))
                 {
                     UcInsertImage.ListItemClass item = new UcInsertImage.ListItemClass();
                     string path = ImageFileToThumbnail(AppDomain.CurrentDomain.BaseDirectory + file);
